The invoice tests pin only a handful of the rules in their own header. For the template, they never check that the user's variant is used when the customer has none, that an unknown user variant gives no report, or that an empty customer template falls back. For the file name, character replacement is checked only on the invoice number, and a refused pattern only for a missing index. A future change to the template choice or the file-name cleanup could therefore pass unnoticed. The tests should cover these documented cases as well.

The header comment of these tests states the rules the invoice PDF jobs rest on. The template is the customer's, else the user's invoice variant, else "Invoice v1". A template name that matches no stored report yields no report. The file name follows the user's pattern, with {0} the number, {1} the date, {2} the customer code or short name, {3} the category code and {4} the PO number. When string.Format refuses the pattern, the name falls back to the number. Characters a file name cannot hold are replaced by "_". The tests below that comment cover only some of those sentences, so this adds cases to match the stated rules. The production helpers stay as they are.

InvoiceIsPrintedWithTheCustomersElseTheUsersElseTheFirstTemplate has four rows. A customer template of "Invoice v8" wins over a user variant "Invoice v3". A whitespace customer template hands over to "Invoice v3". Nothing at all gives Invoice_v1. An unknown customer template "Invoice v9" gives null. No row has the user variant decide on its own while the customer field is null. No row has an unknown user variant, which the header says should also give no report rather than silently dropping to "Invoice v1". No row checks that the empty string counts as "no customer template" the way "  " does. No row shows that a known customer template still wins when the user's variant points at nothing. I add four rows: (null, "Invoice v8") expecting Invoice_v8, ("Invoice v3", "Invoice v9") expecting Invoice_v3, (null, "Invoice v9") expecting null, and ("", null) expecting Invoice_v1. Invoice_v8 and Invoice_v3 are already known to resolve from these names, so the new rows need no new report types.

The (null, "Invoice v9") row is the sharpest of these. If GenerateInvoice ever quietly fell back to "Invoice v1" for an unresolved user variant, the row would get Invoice_v1 instead of null and fail. The header says it should not fall back.

InvoiceFileNameFollowsThePattern has the same gaps. Its only refused pattern is "{0} {5}", an index beyond the five arguments. string.Format also throws FormatException for an unbalanced brace. So "{0" and "{0}}" should both come back as the bare number "15_7" if the fallback catches the format failure rather than one particular message. A pattern holding literal text, "Invoice {0}", should pass the text through as "Invoice 15_7". A compact date specifier, "{1:yyyyMMdd}-{0}", should give "20240301-15_7". That specifier avoids "/" and ":", whose meaning in date formats depends on the culture.

Replacement of unsafe characters is exercised only through the number "15/7" becoming "15_7". The header says the file name is cleaned, not just the number. I add one row where the slash sits in the pattern itself: "{0}/{2}" should give "15_7_K12". I use only "/" as the unsafe character because it is a character every file system refuses. Whatever list GetReportFileName replaces, it has to hold that one, so the test does not depend on the platform's list of invalid characters.

The same reasoning points to a separate fact for the other substituted values. Customer code, category code and PO number all come from stored data and can carry a slash just as the number can. InvoiceFileNameReplacesTheSlashInEveryPart builds a customer with Code "K/12", a category with Code "EU/NO" and a job with PONumber "PO/9". It uses the pattern "{3}-{2}-{0}-{4}" and the number "15/7", and expects "EU_NO-K_12-15_7-PO_9". If the helper only cleaned the number, the result would keep the other slashes and the test would fail. The fact follows the file's existing shape: a UnitOfWork, the pattern set on SessionParametersUser.InvoiceFileName, and a finally block that resets it to null so later tests start clean.

The last gap is a job without a PO number. InvoiceFileNameTakesTheShortNameWithoutACode already shows that a null job leaves {4} empty: "{2}-{0}{4}" gives "KAP-7". A job that exists but has no PONumber is the more common case in practice. String.Format renders a null argument as an empty string, so "{0}{4}" with a fresh TranslationJob and the number "15/7" should give "15_7". InvoiceFileNameLeavesAMissingPONumberEmpty pins that. It also sets a Code on the customer, so the test only depends on {4}. It also guards against a future version that reaches for the PO number in a way that throws on null.

I considered a theory for a customer with neither a code nor a short name, and one for a customer without a category. The header does not say what {2} or {3} should become then. A test would be guessing at behaviour rather than checking a stated rule, so I leave them out. The same goes for a whitespace user variant. The existing rows only show that whitespace on the customer side falls through, and the header does not say the user side trims.

Nothing in the production helpers or the header comment changes, and no comment becomes false. Every existing row and fact stays as it is. The new cases only add expectations the header already states. Each new test that touches SessionParametersUser restores it in a finally block. The new template rows run inside the existing theory, which already resets SetInvoiceVariant.

@@ -24,6 +24,10 @@
         [InlineData("  ", "Invoice v3", typeof(Invoice_v3))]
         [InlineData(null, null, typeof(Invoice_v1))]
         [InlineData("Invoice v9", null, null)]
+        [InlineData(null, "Invoice v8", typeof(Invoice_v8))]
+        [InlineData("Invoice v3", "Invoice v9", typeof(Invoice_v3))]
+        [InlineData(null, "Invoice v9", null)]
+        [InlineData("", null, typeof(Invoice_v1))]
         public void InvoiceIsPrintedWithTheCustomersElseTheUsersElseTheFirstTemplate(string customerTemplate, string userVariant, Type expected)
         {
             using (var app = new ReportsTestApp())
@@ -55,6 +59,11 @@
         [InlineData("{3}_{0}_{4}", "EU_15_7_PO-9")]
         [InlineData("{0} {1:yyyy-MM-dd}", "15_7 2024-03-01")]
         [InlineData("{0} {5}", "15_7")]
+        [InlineData("{0", "15_7")]
+        [InlineData("{0}}", "15_7")]
+        [InlineData("Invoice {0}", "Invoice 15_7")]
+        [InlineData("{1:yyyyMMdd}-{0}", "20240301-15_7")]
+        [InlineData("{0}/{2}", "15_7_K12")]
         public void InvoiceFileNameFollowsThePattern(string pattern, string expected)
         {
             using (UnitOfWork uow = new UnitOfWork())
@@ -67,6 +76,27 @@
                 try
                 {
                     Assert.Equal(expected, HelpersReports.GetReportFileName(customer, "15/7", new DateTime(2024, 3, 1), job));
+                }
+                finally
+                {
+                    SessionParametersUser.InvoiceFileName = null;
+                }
+            }
+        }
+
+        [Fact]
+        public void InvoiceFileNameReplacesTheSlashInEveryPart()
+        {
+            using (UnitOfWork uow = new UnitOfWork())
+            {
+                Customer customer = new Customer(uow) { Name = "Kappa", Code = "K/12" };
+                customer.Category = new CustomerCategory(uow) { Code = "EU/NO" };
+                TranslationJob job = new TranslationJob(uow) { PONumber = "PO/9" };
+
+                SessionParametersUser.InvoiceFileName = "{3}-{2}-{0}-{4}";
+                try
+                {
+                    Assert.Equal("EU_NO-K_12-15_7-PO_9", HelpersReports.GetReportFileName(customer, "15/7", new DateTime(2024, 3, 1), job));
                 }
                 finally
                 {
@@ -92,5 +122,24 @@
                 }
             }
         }
+
+        [Fact]
+        public void InvoiceFileNameLeavesAMissingPONumberEmpty()
+        {
+            using (UnitOfWork uow = new UnitOfWork())
+            {
+                Customer customer = new Customer(uow) { Name = "Kappa", Code = "K12" };
+                TranslationJob job = new TranslationJob(uow);
+                SessionParametersUser.InvoiceFileName = "{0}{4}";
+                try
+                {
+                    Assert.Equal("15_7", HelpersReports.GetReportFileName(customer, "15/7", new DateTime(2024, 3, 1), job));
+                }
+                finally
+                {
+                    SessionParametersUser.InvoiceFileName = null;
+                }
+            }
+        }
     }
 }
